When the amp reports a left/right or subwoofer crossover frequency outside the range the form's frequency box allows, the form crashes on that report instead of showing it. The report is lost, and the exception surfaces in the amp callback. Out-of-range crossover frequencies should be shown at the nearest value the box can hold. Nothing should be sent back to the amp.

Today Amp_LeftRightCrossoverFrequencyChanged and Amp_SubCrossoverFrequencyChanged both cast the reported ushort to decimal and assign it straight to the NumericUpDown's Value. The comment on the left/right setter already admits the weakness: a frequency outside the control's Minimum..Maximum makes the setter throw ArgumentOutOfRangeException. These methods run from amp callbacks. When the callback is off the UI thread, the setter runs inside Control.Invoke, and Invoke rethrows the exception on the calling thread. So one odd report from the amp breaks the form's update path. The one-shot echo flag is also left set, because the line that clears it never runs.

What I want instead is for an out-of-range report to land on the nearest limit the box supports. I'll add a small helper that takes the NumericUpDown and the decimal value and returns the value limited to that control's Minimum and Maximum. Both crossover setters will assign through it. I'm tying the helper to the control rather than hard-coding bounds, because the range lives in the designer settings. Reading Minimum and Maximum at the moment of the update keeps the two in step if someone later widens the range.

I considered widening the controls' ranges or skipping the update when the value doesn't fit. I can't widen the ranges, because this part of the form doesn't own them. Skipping would leave the box showing a stale frequency with no hint that the amp changed anything. Clamping at least moves the display toward what the amp reports.

The echo guard still matters here. The flag is set before Value changes, so when clamping produces a new value, the ValueChanged handler consumes the flag and sends nothing. The amp keeps its own setting, and the form never pushes the clamped number back as though the user had chosen it. If the clamped value equals what the box already shows, no event fires, and the existing line that clears the flag afterwards still covers that case. Values exactly at Minimum or Maximum pass through unchanged, because the comparisons are strict. In-range reports behave exactly as before.

A worked case: suppose the sub box had a Maximum of 250 and the amp reported 300. Today the assignment throws, the box keeps its old number, and m_AmpChangedSubwooferLowPassFilterFreq stays true. That stale flag would swallow the user's next edit. With the helper, the box shows 250, the flag is cleared, and nothing goes to the amp. A report of 120 gives 120 either way.

A test should drive each crossover setter with a value above Maximum and one below Minimum. It should check that Value ends at the matching limit, that no exception escapes, and that no crossover command is sent. It should then confirm that a following user edit is sent normally.

@@ -315,10 +315,29 @@
             // Suppresses the echo from CrossoverLeftRightFreqNumericUpDown_ValueChanged; cleared
             // afterwards in case the value was unchanged and no event fired.
             m_AmpChangedLeftRightHighPassFilterFreq = true;
-            // ushort to decimal is exact, but a frequency outside the control's range makes the
-            // setter throw.
-            this.CrossoverLeftRightFreqNumericUpDown.Value = (decimal)Frequency;
+            // ushort to decimal is exact; a frequency outside the control's range is shown at the
+            // nearest limit rather than making the setter throw.
+            this.CrossoverLeftRightFreqNumericUpDown.Value = ClampToUpDownRange(this.CrossoverLeftRightFreqNumericUpDown, (decimal)Frequency);
             m_AmpChangedLeftRightHighPassFilterFreq = false;
+        }
+
+        /// <summary>
+        /// Limits an amp-reported value to the control's Minimum..Maximum, so a report the control
+        /// cannot hold is shown at the nearest limit instead of throwing ArgumentOutOfRangeException.
+        /// </summary>
+        private static decimal ClampToUpDownRange(NumericUpDown UpDown, decimal Value)
+        {
+            if (Value < UpDown.Minimum)
+            {
+                return UpDown.Minimum;
+            }
+
+            if (Value > UpDown.Maximum)
+            {
+                return UpDown.Maximum;
+            }
+
+            return Value;
         }
 
         /// <summary>
@@ -445,9 +464,11 @@
                 return;
             }
 
-            // Suppresses the echo from CrossoverSubLowPassFreqNumericUpDown_ValueChanged.
+            // Suppresses the echo from CrossoverSubLowPassFreqNumericUpDown_ValueChanged, which
+            // also keeps a clamped value from being sent back as if the user had chosen it.
             m_AmpChangedSubwooferLowPassFilterFreq = true;
-            this.CrossoverSubLowPassFreqNumericUpDown.Value = (decimal)Frequency;
+            // Out-of-range reports are shown at the nearest limit instead of throwing.
+            this.CrossoverSubLowPassFreqNumericUpDown.Value = ClampToUpDownRange(this.CrossoverSubLowPassFreqNumericUpDown, (decimal)Frequency);
             m_AmpChangedSubwooferLowPassFilterFreq = false;
         }
 
